When a drawing frame's outer and inner borders are marked with $DRAWINGFRAME_BORDER, the ruler always labels all four sides. Many frames carry division labels only along the top and left, and there is no way to ask for that. Let either marked border carry a $DRAWINGFRAME_SIDES attribute such as "top, left", and label only those sides. Changing it should take effect on the next update. Missing or unrecognised values keep all four sides, and circuits with layout options stay as they are. When neither top nor bottom is labelled, size the text from a labelled side strip.

The marked-border route is the one place where a user states explicitly where the frame lies, yet it is also the least flexible. Once both the OUTER and the INNER border have been found, the code sets hasTop, hasLeft, hasBottom and hasRight to true in a single assignment. The drawn ruler then calls AddColumnLabels for top and bottom and AddRowLabels for left and right, so a frame designed with labels on two sides gets them on four.

The drawing side is already prepared for fewer sides. Each of the label calls is guarded by its own flag, so the only missing piece is a way for the user to say which flags should be on. I do not need a new drawing routine, only a source for that choice and a sensible place to apply it.

The natural source is the marked border itself. The user already puts $DRAWINGFRAME_BORDER on these components, so a second attribute, $DRAWINGFRAME_SIDES, sits beside it and travels with the frame. A parameter on the list overload of _f1b45_ would be worse: the component-deletion and undo code calls it with just Components and this, the line-jump code calls it with comps and ref_circ, and neither has any knowledge of frame sides to pass. A setting on the page division would reach into a type that is also cloned and saved, which is more than this needs.

The value is a short list of the words top, left, bottom and right, separated by commas, semicolons or spaces, and compared without regard to case. Words I do not know are ignored. If no known word is left, the answer is all four sides, because a typing mistake should not make the whole ruler vanish. It also means the choice can never be empty, so a fully marked frame always has at least one active flag.

I accept the attribute on either border, and the first one with a usable value wins. Demanding it on the outer border alone would be a rule users have to remember for no benefit. I do require that both borders are marked before the choice counts. With only one marked, the sides have to come from somewhere else, such as an earlier ruler's stored extents, and mixing an explicit choice into that would be hard to explain.

The less obvious part is the stored key. divisionKey is pageDivision.ToString(), and it is kept in DKI.description so that a later call can return early. If I only changed the flags, somebody who adds the attribute to a frame that already has a ruler would see nothing until the page division itself changed. So the chosen sides have to be part of the key, and they have to be known before the key is compared with an existing ruler.

That is why the choice is read where the key is built and not inside the later search for marked borders. It costs one more walk over the components, which is simple work next to the rest of this method. I append the sides only when they are fewer than four. A drawing without the attribute therefore keeps exactly the key it has today, and its saved ruler is still recognised without a rebuild. A flags enumeration gives the same text for "left,top" and "Top; Left", so rewriting the list in another order does not force one either.

Take a frame whose OUTER border runs from 10 to 580 vertically and from 10 to 830 horizontally, with INNER at 25 to 565 and 25 to 815, and the attribute "top, left" on the outer border. Today the attribute means nothing: all four flags become true and all four strips are labelled. With the new behaviour the choice is Top and Left, the key gains "|Top, Left", only those two flags become true, and only those strips are drawn. The text height is (25 − 10) × 2 / 3, which is 10, in both cases.

The text height needs attention too. The present expression uses the top strip if there is one and otherwise the bottom strip, without asking whether the bottom strip is active. With "left, right" chosen that would size the labels from a strip nobody labels. If the marked borders coincide at the bottom, the height would be 0 even though the side strips have plenty of room.

The same expression is already wrong when only a side strip is active without any marking. Suppose hasLeft is the only true flag and outerBottom and innerBottom hold 580 and 0 because no inner bottom edge was recognised. The height comes out as 580 × 2 / 3, about 387, in a strip that may be 15 deep. Taking the depth from the first active side in the order top, bottom, left, right gives 10 for a left strip from 10 to 25. Wherever top or bottom is active, the arithmetic is what it is now.

I considered giving every strip its own text height. That would change the look of existing four-sided rulers whose strips differ in depth, which nobody would expect from an option about sides. One height for the whole ruler, taken from a strip that is really labelled, is the smaller step.

Circuits with layout options are a separate case. Their ruler is not drawn by these label calls but imported from rewritten options, and whether that import can leave out a side still has to be checked. Honouring the attribute halfway, with flags switched off while the import still draws every side, would be misleading. So when layout options exist the choice is simply all four, and both the key and the flags stay as they are today. Falling back to direct drawing there is tempting, but the imported ruler may be anchored differently, and I do not want to risk shifting labels.

Removing the attribute has to work as well as adding it. The key then loses its suffix, no longer equals the stored one, and the ruler is rebuilt. Since both borders are still marked, all four flags are assigned afresh from the full set of sides, so a side that was switched off earlier comes back. For the same reason I assign each flag outright and do not combine it with its previous value, which may come from an older ruler.

A test should pin down that a marked frame without the attribute keeps its four sides and its plain key, and that "top, left" labels exactly those two. It should also cover an existing ruler being rebuilt after the attribute is added, altered or removed, and an unknown word such as "upper" leaving all four. Two more cases matter: a frame with only one border marked ignores the attribute, and a left-only ruler takes its text height from the left strip's depth. Finally, a circuit with layout options should give the same key with and without the attribute.

@@ -4,7 +4,8 @@
  * division. The list overload of _f1b45_ drives this work. It reads a ruler left by an earlier
  * run, marked borders, or frame geometry found by a size heuristic. It then makes the ruler's
  * graphics either by importing XML built from the layout options, or by drawing lines and text
- * with AddRowLabels and AddColumnLabels. The ruler stores the division key and the "outer:inner"
+ * with AddRowLabels and AddColumnLabels. For a ruler drawn directly, a marked border can name the
+ * sides to label in "$DRAWINGFRAME_SIDES". The ruler stores the division key and the "outer:inner"
  * border extents, and a later call reads them back through TryReadExtents. The other members merge
  * user attribute names, shift a copied page division, and read page settings from XML. Most
  * failures are caught and produce defaults.
@@ -238,6 +239,9 @@
   /// Changes comps in place and returns the same list. It may remove small border items, strip
   /// border primitives from larger components, and add or update the ruler component. All errors
   /// are swallowed, so a failure partway through leaves whatever changes were already made.
+  /// When both frame borders are marked and the circuit has no layout options, the attribute
+  /// $DRAWINGFRAME_SIDES on either border limits the labels to the sides it names, for example
+  /// "top, left".
   /// </summary>
   public static FTCircuit.ComponentList<FTComponent> _f1b45_(
     FTCircuit.ComponentList<FTComponent> comps,
@@ -268,9 +272,15 @@
         bool hasLeft = false;
         bool hasBottom = false;
         bool hasRight = false;
+        // A ruler imported from layout options takes no choice of sides, so the attribute is read
+        // only for circuits whose ruler is drawn directly.
+        RulerSides markedSides = string.IsNullOrEmpty(ref_circ._f2e2d_.layout_options) ? FTCircuit.GetMarkedSides(comps) : RulerSides.All;
         // This key is stored in the ruler's DKI.description, so an unchanged page division can be
-        // spotted on the next call.
+        // spotted on the next call. A limited choice of sides is part of the key, so changing it
+        // rebuilds the ruler. With all four sides the key is the page division alone.
         string divisionKey = pageDivision.ToString();
+        if (markedSides != RulerSides.All)
+          divisionKey += "|" + markedSides.ToString();
         FTComponent rulerComp = null;
         foreach (FTComponent comp in comps)
         {
@@ -294,7 +304,8 @@
         foreach (FTComponent comp in comps)
         {
           // Marked borders take priority over guessing. The OUTER and INNER values are compared
-          // without regard to case, and finding both turns on all four sides.
+          // without regard to case, and finding both turns on the sides in markedSides, which are
+          // all four unless a border names fewer.
           if (comp.GraphProps.layer == 0 && comp.ObjType == FTObject.ObjectType._e15c_)
           {
             string attributeValue = comp.GetAttributeValue("$DRAWINGFRAME_BORDER");
@@ -319,7 +330,11 @@
               }
               if (foundOuter & foundInner)
               {
-                hasTop = hasLeft = hasBottom = hasRight = true;
+                // Every flag is assigned, so values read back from an older ruler do not linger.
+                hasTop = (markedSides & RulerSides.Top) != 0;
+                hasLeft = (markedSides & RulerSides.Left) != 0;
+                hasBottom = (markedSides & RulerSides.Bottom) != 0;
+                hasRight = (markedSides & RulerSides.Right) != 0;
                 break;
               }
             }
@@ -643,10 +658,19 @@
           else
           {
             List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive> rulerPrims = new List<FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive>();
-            // The label text height is two thirds of the top strip's depth, or of the bottom
-            // strip's depth if there is no top strip. For example, innerTop 25 and outerTop 10
-            // give 10.
-            double textHeight = hasTop ? (innerTop - outerTop) * 2.0 / 3.0 : (outerBottom - innerBottom) * 2.0 / 3.0;
+            // The label text height is two thirds of the depth of the first active strip, tried in
+            // the order top, bottom, left, right. For example, innerTop 25 and outerTop 10 give 10.
+            // An inactive strip is never used, because its extents may be unset or have no depth.
+            double stripDepth;
+            if (hasTop)
+              stripDepth = innerTop - outerTop;
+            else if (hasBottom)
+              stripDepth = outerBottom - innerBottom;
+            else if (hasLeft)
+              stripDepth = innerLeft - outerLeft;
+            else
+              stripDepth = outerRight - innerRight;
+            double textHeight = stripDepth * 2.0 / 3.0;
             // The offsets subtract half the ruler extent, because primitive positions are relative
             // to the ruler's centre while the ruler sits at the origin.
             if (hasTop)
@@ -660,7 +684,7 @@
             rulerLayer.SetPrimitives(rulerPrims);
           }
           rulerComp._f2dae_();
-          // Storing the key lets the next call with the same division return early.
+          // Storing the key lets the next call with the same division and sides return early.
           rulerComp.DKI.description = divisionKey;
           // Each active side is saved as "outer:inner", for example "10:25", for TryReadExtents to
           // read back later. For an inactive side, _f3449_ is called with its key instead.
@@ -693,6 +717,89 @@
   }
 
   /// <summary>
+  /// The sides of a marked drawing frame that receive labels. The names are written into the
+  /// ruler's division key, so renaming a member makes stored rulers rebuild once.
+  /// </summary>
+  [Flags]
+  private enum RulerSides
+  {
+    None = 0,
+    Top = 1,
+    Left = 2,
+    Bottom = 4,
+    Right = 8,
+    All = Top | Left | Bottom | Right
+  }
+
+  /// <summary>
+  /// Returns the sides named by $DRAWINGFRAME_SIDES on the marked frame borders. The first border
+  /// with a usable value decides. The result is All when the OUTER and INNER borders are not both
+  /// marked, when no side is named, or when an exception occurs.
+  /// </summary>
+  private static RulerSides GetMarkedSides(FTCircuit.ComponentList<FTComponent> comps)
+  {
+    try
+    {
+      bool foundOuter = false;
+      bool foundInner = false;
+      RulerSides sides = RulerSides.None;
+      foreach (FTComponent comp in comps)
+      {
+        if (comp.GraphProps.layer != 0 || comp.ObjType != FTObject.ObjectType._e15c_)
+          continue;
+        string border = comp.GetAttributeValue("$DRAWINGFRAME_BORDER");
+        if (string.IsNullOrEmpty(border))
+          continue;
+        if (border.ToUpper() == "OUTER")
+          foundOuter = true;
+        else if (border.ToUpper() == "INNER")
+          foundInner = true;
+        else
+          continue;
+        if (sides == RulerSides.None)
+          sides = FTCircuit.ParseSides(comp.GetAttributeValue("$DRAWINGFRAME_SIDES"));
+      }
+      if (foundOuter && foundInner && sides != RulerSides.None)
+        return sides;
+    }
+    catch
+    {
+    }
+    return RulerSides.All;
+  }
+
+  /// <summary>
+  /// Parses a list of side names separated by commas, semicolons or spaces, without regard to
+  /// case; for example, "top, left" gives Top and Left. Unknown names are ignored, so a text
+  /// without any known name gives None.
+  /// </summary>
+  private static RulerSides ParseSides(string text)
+  {
+    RulerSides sides = RulerSides.None;
+    if (string.IsNullOrEmpty(text))
+      return sides;
+    foreach (string name in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+      switch (name.ToUpperInvariant())
+      {
+        case "TOP":
+          sides |= RulerSides.Top;
+          break;
+        case "LEFT":
+          sides |= RulerSides.Left;
+          break;
+        case "BOTTOM":
+          sides |= RulerSides.Bottom;
+          break;
+        case "RIGHT":
+          sides |= RulerSides.Right;
+          break;
+      }
+    }
+    return sides;
+  }
+
+  /// <summary>
   /// Parses "outer:inner" into ext1 and ext2; for example, "10:25" gives 10 and 25 and returns
   /// true. Any other form returns false. A failed parse still writes 0 to the ref argument it was
   /// parsing into.
